The plate property set component takes its thermal transmittance number exactly as typed and stores it as the IFC measure. Someone working from imperial data sheets, where U-values come in BTU/(h ft2 F), has to convert by hand first, and a forgotten conversion goes unnoticed because the figure still looks plausible. Let the user tell the component, from its right-click menu, that the number is imperial, and store the W/(m2 K) equivalent. The choice should be visible on the component, undoable and saved with the definition. Inputs and results of existing definitions must stay as they are.

The number that arrives at input 6 is held in a GH_Number called grossArea, and its Value goes straight into an IfcThermalTransmittanceMeasure. Nothing between the read and the constructor looks at what unit the figure is in. The local name does not help either: it talks about an area, while the type it ends up in says clearly that this is a heat transfer coefficient. The component therefore has an unwritten assumption about units, and the user has no means of telling it otherwise.

That matters because the two common conventions for this quantity differ by a factor of about 5.678. A value of 0.35 is a believable U-value in both systems, so a forgotten conversion does not stand out when somebody reads the property set later. The error is silent and sits in exchanged data, which is the worst place for it. I want the component to do the multiplication itself once the user has said which convention the number follows.

The first way that comes to mind is another input, say a boolean or a text naming the unit. I decide against it. The inputs are addressed by position, and a component already placed in a definition would have its parameter layout changed under it. I also know that a test case refers to ggCreateIFCPlateCommonPset by name together with an input "A", so the input side is something other code pays attention to. A unit is a setting of the component more than a piece of plate data, and Grasshopper has a natural home for such settings in the component's context menu.

So I override AppendAdditionalComponentMenuItems, call the base first so that whatever it contributes survives, and append one checkable item. Its handler records an undo event, flips the state and expires the solution, which makes the output follow the choice at once. The state lives in a private property whose setter also writes the caption under the component. The setter returns early when the value does not change, so a component that never uses the option never has its Message touched. That is deliberate, since the base class ggGHComp may well use Message for something of its own; whether it does still has to be checked.

The choice has to survive saving, copying and undo, and all of these go through Write and Read. In Write I store the flag only when it is on, so a component left at the default adds no item of its own to the saved definition. In Read I start from false and let TryGetBoolean overwrite it if the item is there. Starting from false is important for undo: when the earlier state had no item, the component must fall back to metric and not keep the current setting. The same path means that a definition saved before this option existed loads as metric.

Under the present lines an input of 0.35 produces IfcThermalTransmittanceMeasure(0.35), whatever the user had in mind. Under the new lines, with the menu item unchecked, it still produces 0.35, because the multiplication is skipped entirely. With the item checked it produces 0.35 times 5.678263341, which is about 1.98739. An input of 1 gives 1 today and with the item unchecked, and 5.678263341 with it checked.

A supplied 0 deserves a moment. The holder is a GH_Number and the test is against null, so 0 counts as supplied today and a property is added. I keep that test as it is and convert inside the branch, so 0 gives a property holding 0 in both settings, and a missing number still gives no property in either. Negative numbers pass through as before, merely scaled when the option is on; judging whether a U-value makes sense is a separate question that I do not want to mix into this.

I rename the local from grossArea to thermalTransmittance at its declaration, its read and its use. Multiplying something called grossArea by a transmittance factor would invite the next reader to suspect a bug. It is a local, so no caller can depend on it. The property name, which comes from awn.uzl(294895), and the position of the property after the colour one are untouched. The description at the top of the file gains a sentence about the unit, since the number is no longer always passed on unchanged.

Two limits remain. The option assumes that the target model reads this measure in W/(m2 K), which is probably so when the project declares no other unit for it; how the shared database sets up its units still has to be checked. Also, an older build opening a definition saved with the option on would probably ignore the stored flag and treat the number as metric. I accept that, as the alternative of changing the connected value would be far more intrusive.

A test should pin down the default first: 0.35 in, 0.35 in the measure. Then it should switch the option on and expect about 1.98739 within a small tolerance, and check that an absent number yields no such property. The most valuable further case is a round trip: write a component with the option on, read it into a fresh one and expect the converted value, then read a default archive into that same component and expect 0.35 again. That last step covers the reset in Read.

@@ -4,6 +4,8 @@
  * supplied value it creates an IfcPropertySingleValue against the shared database, wrapping
  * strings, booleans and the number in the IFC value type chosen for each. Every property
  * constructor, the IfcPropertySet constructor and the final setData call share one entityList.
+ * The number is a thermal transmittance stored in W/(m2 K). A menu item, saved with the
+ * component, lets it be supplied in BTU/(h ft2 F) instead and converts it before it is wrapped.
  * When no input is supplied, nothing is created and the output stays unset.
  */
 using System;
@@ -18,6 +20,36 @@
     {
         public ggCreateIFCPlateCommonPset() : base(ao.bla + awn.uzl(240951), awn.uzl(241103), awn.uzl(241108), ao.bkx, ao.blc + awn.uzl(241139)) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
+
+        // 1 BTU/(h ft2 F) expressed in W/(m2 K).
+        private const double ImperialToMetricTransmittance = 5.678263341;
+        private const string ImperialTransmittanceKey = "ImperialTransmittance";
+
+        private bool imperialTransmittance = false;
+        private bool ImperialTransmittance
+        {
+            get { return imperialTransmittance; }
+            set
+            {
+                // The caption is only touched on a real change, so the default state leaves it alone.
+                if (imperialTransmittance == value)
+                    return;
+                imperialTransmittance = value;
+                Message = value ? "U in BTU/(h ft2 F)" : string.Empty;
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Thermal transmittance in BTU/(h ft2 F)", imperialTransmittanceClicked, true, ImperialTransmittance);
+            item.ToolTipText = "When checked, the supplied number is converted to W/(m2 K) before it is stored.";
+        }
+        private void imperialTransmittanceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Thermal transmittance unit");
+            ImperialTransmittance = !ImperialTransmittance;
+            ExpireSolution(true);
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(awn.uzl(241036), awn.uzl(241042), awn.uzl(241040), GH_ParamAccess.item);// OPT PARAMETERS
@@ -45,7 +77,7 @@
             GH_Boolean IsExternal = null;
             string loadBearing = null;
             string colour = null;
-            GH_Number grossArea = null;
+            GH_Number thermalTransmittance = null;
 
             DA.GetData(0, ref name);//OPT PARAMETER 0
             DA.GetData(1, ref reference);//OPT PARAMETER 1
@@ -53,7 +85,7 @@
             DA.GetData(3, ref IsExternal);//OPT PARAMETER 3
             DA.GetData(4, ref loadBearing);//OPT PARAMETER 4
             DA.GetData(5, ref colour);//OPT PARAMETER 5
-            DA.GetData(6, ref grossArea);//OPT PARAMETER 6
+            DA.GetData(6, ref thermalTransmittance);//OPT PARAMETER 6
             // The same list goes to every property constructor, to the set constructor and then to
             // setData, so they all work on one collection.
             List<int> entityList = new List<int>();
@@ -74,8 +106,14 @@
                 properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, awn.uzl(294296), new IfcLabel(loadBearing), entityList));
             if (colour != null)
                 properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, awn.uzl(293970), new IfcLabel(colour), entityList));
-            if (grossArea != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, awn.uzl(294895), new IfcThermalTransmittanceMeasure(grossArea.Value), entityList));
+            if (thermalTransmittance != null)
+            {
+                // The measure is stored in W/(m2 K), so an imperial number is converted first.
+                double uValue = thermalTransmittance.Value;
+                if (ImperialTransmittance)
+                    uValue *= ImperialToMetricTransmittance;
+                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, awn.uzl(294895), new IfcThermalTransmittanceMeasure(uValue), entityList));
+            }
             // With no inputs, the properties list is empty and nothing is stored. With, for
             // example, name and colour supplied, the set holds those two properties in input
             // order.
@@ -86,6 +124,21 @@
                 DA.SetData(0, ifcPropertySet);
             }
         }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (ImperialTransmittance)
+                writer.SetBoolean(ImperialTransmittanceKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means metric, also when an undo restores an earlier state.
+            bool imperial = false;
+            reader.TryGetBoolean(ImperialTransmittanceKey, ref imperial);
+            ImperialTransmittance = imperial;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(294496)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vdg; } }
     }
